The two date boxes in the hearings window only take full dates such as 15.09.2026. Typing 15.9, "yarın" or "+30" is refused, and the warning does not say which box is at fault. Let both boxes also take a day and month without a year, bugün/yarın/dün, and a signed day count: from today in the start box, from the start date in the end box. Explain the accepted forms on the boxes, name the faulty box, show the resolved full dates before searching, and state the searched range in the result line. Full dates must keep working.

The fetch handler passes the text of both boxes to TarihOku, which trims it and tries four exact formats: day, month and four-digit year, with dots or slashes, with or without leading zeros. Anything else is false, and the handler shows one warning asking for gg.aa.yyyy. That is strict, but it makes the user type eight to ten characters for something usually thought of as "tomorrow" or "thirty days from then".

The warning has a second weakness. The two TarihOku calls are joined in one condition, so the message cannot tell which box failed. Once the boxes accept several forms, a vague message gets worse, because there are more ways to be nearly right. I split the condition so that each box has its own warning, with the accepted forms for that box and the keyboard focus returned to it. If both are wrong, the start box is reported first, which matches the order in which they are read today.

The two boxes cannot share one meaning for every form. A signed count in the start box naturally counts from today, while "+30" in the end box is only useful if it counts from the start. A day and month without a year also needs a different rule in each. So I want a common reader that takes the day to count from as a parameter, and two thin readers on top that supply the box-specific rules.

For the start box I take the current year when none is typed. Guessing the next year for dates already past is tempting, but people may look up past hearings as well, and a guess that flips partway through the year is hard to predict. The current year is easy to explain, and anyone who means another year can still type it.

For the end box I take the first matching date that is not before the start, looking in the start's year and then in the following one. This is what makes a range across the new year work. Suppose today is 10.12.2026, the start box holds "15.12" and the end box "5.1". Under the present lines "15.12" matches none of the four formats, so the handler warns and returns. Under the new ones the start is 15.12.2026; 05.01.2026 lies before it, so the end becomes 05.01.2027.

With the same start and "+30" in the end box, the present code refuses again, whereas the new reader gives 14.01.2027. If the end box says "yarın", it means tomorrow counted from today, 11.12.2026, and not the day after the start. That lands before the start and meets the existing ordering warning. I keep the words tied to today in both boxes, because that is what they mean in speech.

The end rule has a cost: a slip such as start 15.09.2026 and end "1.9" resolves to 01.09.2027 rather than being rejected. I accept that because the rule stays simple, but only on the condition that the interpretation is visible. The handler therefore writes the resolved dates back through AraligiYaz as soon as both are read. I do this ahead of the ordering check, so that when that check objects, the boxes show the actual dates it is objecting to.

The result line needs the same honesty. It currently says that nothing was found in "this range", or gives only a count. The text in the boxes can be changed after a search, and then neither sentence tells which days were covered. Both sentences should carry the two dates from the handler's own variables. Formatting them the way AraligiYaz does means pulling that one expression into a small helper, which keeps the invariant culture and its comment in one place.

Full dates must go first in the common reader, using the same formats, culture and style as today. That way "5.9.2026" and "05/09/2026" give exactly what they give now, and "2026-09-05" still fails, since it is neither a word nor a signed count nor a day and month. The text AraligiYaz writes is itself a full date, so pressing the button a second time resolves to the same range and never shifts it.

Case folding deserves care. Capital "YARIN" lowered with the invariant culture becomes "yarin", with a dotted i, while the Turkish culture yields "yarın". I lower with tr-TR explicitly, so the result does not depend on the machine's regional settings, and I also accept "bugun", "yarin" and "dun" for keyboards without Turkish letters. Dates and numbers are still parsed with the invariant culture.

Day counts bring one real hazard. AddDays throws when the result leaves the DateTime range, and the dates are read before the handler's try block begins, inside an async void method. An exception there would not reach the failure message and could bring the application down. So the reader compares the count with the distance to DateTime.MinValue and DateTime.MaxValue and returns false beyond them. A number too large for an int fails in int.TryParse. I require the sign, because a bare "7" could just as well be meant as the seventh of the month.

For the yearless form I complete the text with the year, using whichever separator the user typed, and pass it to the same four formats. Parsing with a "d.M" format would be shorter, but then the framework picks the year, which is no help for the end box. Completing the text also leaves calendar validity to the parser: "31.2" fails in any year, and "29.2" is accepted only where the chosen year has that day. An empty box becomes just a separator and a year, which fails, so it still leads to a warning.

The new forms also have to be discoverable. The constructor can put the explanation on each box as a tooltip, and the warnings can reuse the same text, so the two never drift apart. Whether the window's markup already sets tooltips on these boxes still has to be checked; if so, these replace them. The handler reads the current day once, so both boxes resolve against the same day even if midnight passes in between. The window is opened from the query module through Goster with only an owner, and that call keeps working as it is, as does the default range of today to seven days later.

Tests should pin down the readers with a fixed today: the four full formats, the three words in upper case and without Turkish letters, "+7" and "-7" in the start box, "+30" from a start other than today, the new-year rollover, and an end equal to the start, which must stay in the same year. The refusals matter just as much: an empty box, a bare "7", "31.2", "2026-09-05", and a count that would run past DateTime.MaxValue. The readers are private, so the tests probably need some access arranged, or the same cases can be tried by hand in the window.

@@ -1,6 +1,7 @@
 /*
  * Fetches UYAP hearings between two typed dates and lists them in a modeless window. The
- * quick-range buttons fill both date boxes. The fetch button checks the dates, confirms the
+ * quick-range buttons fill both date boxes, which also accept short forms such as "15.9", "yarın"
+ * or "+30". The fetch button resolves the dates and writes them back in full, confirms the
  * session is open, creates an HTTP client for that one query and binds the result to the grid. The
  * _sorguSuruyor flag keeps a second query from starting while one is still running.
  * Double-clicking a row opens the detail window for that hearing.
@@ -29,12 +30,23 @@
     /// Every query passes this path to the service.
     /// </summary>
     private static readonly string HamYanitYolu = Path.Combine(UrunKimligi.VeriKlasoru, "evraklar", "_son_durusma_yaniti.json");
+    private static readonly string[] TarihBicimleri = { "dd.MM.yyyy", "d.M.yyyy", "dd/MM/yyyy", "d/M/yyyy" };
+    // Lowercases "YARIN" to "yarın" whatever the regional settings of the machine are.
+    private static readonly CultureInfo TurkceKultur = CultureInfo.GetCultureInfo("tr-TR");
+    private const string BaslangicIpucu =
+        "Tam tarih (15.09.2026), yılsız gün ve ay (15.9), bugün, yarın, dün " +
+        "ya da bugünden itibaren gün sayısı (+7, -7) yazın.";
+    private const string BitisIpucu =
+        "Tam tarih (15.09.2026), yılsız gün ve ay (15.9), bugün, yarın, dün " +
+        "ya da başlangıçtan itibaren gün sayısı (+30) yazın.";
 
     public DurusmaPenceresi()
     {
         InitializeComponent();
         // By default the range runs from today to seven days later.
         AraligiYaz(DateTime.Today, DateTime.Today.AddDays(7));
+        BaslangicKutusu.ToolTip = BaslangicIpucu;
+        BitisKutusu.ToolTip = BitisIpucu;
         DurumMetni.Text = "Tarih aralığını seçip 'Duruşmaları Getir' düğmesine basın.";
     }
 
@@ -48,10 +60,15 @@
 
     private void AraligiYaz(DateTime baslangic, DateTime bitis)
     {
+        BaslangicKutusu.Text = TarihYaz(baslangic);
+        BitisKutusu.Text = TarihYaz(bitis);
+    }
+
+    private static string TarihYaz(DateTime tarih)
+    {
         // Invariant culture keeps the dots literal, so the text matches the formats TarihOku
         // accepts.
-        BaslangicKutusu.Text = baslangic.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-        BitisKutusu.Text = bitis.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        return tarih.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
     }
 
     private void AralikButonu_Click(object sender, RoutedEventArgs e)
@@ -66,13 +83,20 @@
     private async void GetirButonu_Click(object sender, RoutedEventArgs e)
     {
         if (_sorguSuruyor) return;
-        if (!TarihOku(BaslangicKutusu.Text, out var baslangic)
-            || !TarihOku(BitisKutusu.Text, out var bitis))
-        {
-            MessageBox.Show(this, "Tarihleri gg.aa.yyyy biçiminde yazın (örn. 15.09.2026).",
-                "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+        // Read once, so both boxes are resolved against the same day.
+        var bugun = DateTime.Today;
+        if (!BaslangicOku(BaslangicKutusu.Text, bugun, out var baslangic))
+        {
+            TarihUyarisiGoster(BaslangicKutusu, "Başlangıç tarihi anlaşılamadı.\n\n" + BaslangicIpucu);
             return;
         }
+        if (!BitisOku(BitisKutusu.Text, bugun, baslangic, out var bitis))
+        {
+            TarihUyarisiGoster(BitisKutusu, "Bitiş tarihi anlaşılamadı.\n\n" + BitisIpucu);
+            return;
+        }
+        // Short forms are replaced by the full dates they stand for, before any further check.
+        AraligiYaz(baslangic, bitis);
         // Equal dates are allowed, which makes a one-day range.
         if (bitis < baslangic)
         {
@@ -105,8 +129,8 @@
             _durusmalar = await servis.DurusmalariGetirAsync(baslangic, bitis, HamYanitYolu);
             DurusmaGrid.ItemsSource = _durusmalar;
             DurumMetni.Text = _durusmalar.Count == 0
-                ? "Bu aralıkta duruşma bulunamadı."
-                : $"{_durusmalar.Count} duruşma listelendi. " +
+                ? $"{TarihYaz(baslangic)} - {TarihYaz(bitis)} aralığında duruşma bulunamadı."
+                : $"{TarihYaz(baslangic)} - {TarihYaz(bitis)} aralığında {_durusmalar.Count} duruşma listelendi. " +
                   "Ayrıntı için satıra çift tıklayın.";
         }
         catch (Exception ex)
@@ -132,13 +156,62 @@
             DurusmaAyrintiPenceresi.Goster(this, durusma);
     }
 
+    private void TarihUyarisiGoster(FrameworkElement kutu, string mesaj)
+    {
+        MessageBox.Show(this, mesaj, "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+        kutu.Focus();
+    }
+
+    /// <summary>A day and month without a year belong to the current year.</summary>
+    private static bool BaslangicOku(string metin, DateTime bugun, out DateTime tarih) =>
+        TarihOku(metin, bugun, bugun, out tarih) || YilsizTarihOku(metin, bugun.Year, out tarih);
+
+    /// <summary>
+    /// A day and month without a year mean the first such date not before the start, in the
+    /// start's year or the next, so a range can run over the new year.
+    /// </summary>
+    private static bool BitisOku(string metin, DateTime bugun, DateTime baslangic, out DateTime tarih) =>
+        TarihOku(metin, bugun, baslangic, out tarih)
+        || (YilsizTarihOku(metin, baslangic.Year, out tarih) && tarih >= baslangic)
+        || YilsizTarihOku(metin, baslangic.Year + 1, out tarih);
+
     /// <summary>
     /// Accepts day-first dates with dots or slashes, with or without leading zeros, after trimming
-    /// whitespace; "5.9.2026" parses, but "2026-09-05" fails.
-    /// </summary>
-    private static bool TarihOku(string metin, out DateTime tarih) => DateTime.TryParseExact(
-        metin.Trim(), new[] { "dd.MM.yyyy", "d.M.yyyy", "dd/MM/yyyy", "d/M/yyyy" },
-        CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih);
+    /// whitespace; "5.9.2026" parses, but "2026-09-05" fails. Also accepts bugün, yarın and dün,
+    /// and a signed day count that is added to <paramref name="dayanak"/>.
+    /// </summary>
+    private static bool TarihOku(string metin, DateTime bugun, DateTime dayanak, out DateTime tarih)
+    {
+        metin = metin.Trim();
+        if (DateTime.TryParseExact(metin, TarihBicimleri,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih)) return true;
+
+        switch (metin.ToLower(TurkceKultur))
+        {
+            case "bugün" or "bugun": tarih = bugun; return true;
+            case "yarın" or "yarin": tarih = bugun.AddDays(1); return true;
+            case "dün" or "dun": tarih = bugun.AddDays(-1); return true;
+        }
+
+        // The sign is required, because a bare "7" could also mean a day of the month.
+        if (!metin.StartsWith('+') && !metin.StartsWith('-')) return false;
+        if (!int.TryParse(metin, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var gun))
+            return false;
+        // AddDays throws outside the DateTime range.
+        if (gun < (DateTime.MinValue - dayanak).Days || gun > (DateTime.MaxValue - dayanak).Days)
+            return false;
+        tarih = dayanak.AddDays(gun);
+        return true;
+    }
+
+    /// <summary>Completes a text such as "15.9" or "15/9" with the given year and parses it.</summary>
+    private static bool YilsizTarihOku(string metin, int yil, out DateTime tarih)
+    {
+        metin = metin.Trim();
+        var ayirac = metin.Contains('/') ? "/" : ".";
+        return DateTime.TryParseExact(metin + ayirac + yil.ToString("D4", CultureInfo.InvariantCulture),
+            TarihBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih);
+    }
 
     private void KapatButonu_Click(object sender, RoutedEventArgs e) => Close();
     /// <summary>
